The reflection helper fails with confusing errors when it is handed something it cannot describe. A null object gives a bare NullReferenceException. So does an IRealType that names no type. A generic type parameter fails from inside the cache with a null "key". Asking for a null member name blames a "key" argument. Keying members by name, when a type exposes two members with the same name, gives only the generic duplicate-key message. Each of these should say which argument or type is at fault and why, so callers such as the object mapper can diagnose bad input.

The factory works out a Type from whatever object it is given. It collects public fields and non-indexer properties. In most calls it looks the result up in a static dictionary keyed by FullName. Every step trusts its input, so each bad input fails somewhere deep inside with an exception that says nothing about the caller's mistake.

GetType reaches obj.GetType() for a null obj, and its own comment admits this throws NullReferenceException. An IRealType whose GetRealType() returns null gets through GetType unchanged. It then fails at type.FullName when caching, or at GetMembers when not, again as a NullReferenceException. I want both cases caught where the object is inspected. A null obj becomes ArgumentNullException("obj"). A null real type becomes an ArgumentException that names the implementing class, because that class is what needs fixing. The comment that describes the old null behaviour must lose that clause.

The cache uses type.FullName as its key. FullName is null for a generic type parameter, and probably for other types that contain unbound parameters. For such a type the cached path calls _cache.ContainsKey(null), and Dictionary throws ArgumentNullException with ParamName "key". For example, GetProperties(typeof(List<>).GetGenericArguments()[0]) fails today with that "key" error. After the change it throws an ArgumentException on "obj" that names the type "T" and says it cannot be cached. I could instead fall back silently to the uncached path. But that changes what succeeds rather than how failure is reported, and it hides the odd input. The message tells the caller to pass cache: false, which already works for these types.

GetPropertiesHash uses ToDictionary on the names. A derived type can hide a base field or property with a member of the same name, and reflection can list both. When that happens the caller gets ArgumentException with the generic "An item with the same key" text. I will build the dictionary by hand in the same order. On the first repeated name it throws an ArgumentException on "obj" that names the type and the member, and points to GetProperties or exclude as ways out. The exception type stays ArgumentException, so existing catch blocks behave as before. Only the text and ParamName improve. The old comment about ToDictionary becomes false and is replaced. For the common case the result is identical: same default string comparer, same entries, same insertion order. The object mapper's calls therefore keep getting what they get now. The type in that message is formatted with GetType(obj) rather than FullName, so it prints even when FullName would be null.

GetProperty with a null name builds the whole dictionary and then fails in ContainsKey(null) with ParamName "key". A caller reading that cannot tell which argument was wrong. Checking name first and throwing ArgumentNullException("name") fixes the blame and skips the wasted reflection. Take GetProperty(typeof(Person), null): today it throws ArgumentNullException with ParamName "key". Afterwards it throws the same exception type with ParamName "name". The existing lookup of "Age" on typeof(Person) still returns the NFieldInfo.

Some behaviour does change for callers. A null obj now yields ArgumentNullException instead of NullReferenceException. A null real type and a type without a full name now yield ArgumentException instead of NullReferenceException or an ArgumentNullException on "key". Because ArgumentNullException derives from ArgumentException, code catching ArgumentException sees all of these the same way. Code that caught NullReferenceException for a null object would no longer match, but catching that is unlikely to be intended.

The new null check in GetType sits ahead of the IRealType test. Its ordering comment stays otherwise true: IRealType still wins over Type, and Type still wins over the object's own type. GetPropertiesHash calls GetType(obj) only after GetProperties has already succeeded, so that call cannot raise one of the new errors itself.

Tests should pin down several things. A null obj gives ArgumentNullException with ParamName "obj". An IRealType returning null gives ArgumentException mentioning GetRealType. A generic parameter with caching on gives ArgumentException, and with caching off it succeeds. A null name gives ParamName "name". A derived class that hides a base property with `new` should make GetPropertiesHash throw ArgumentException whose message contains the property name, while GetProperties still returns both entries. The existing ordering test for Person must keep passing unchanged.

@@ -20,14 +20,30 @@
         public static Dictionary<string, IPropertyInfo> GetPropertiesHash(object obj, Predicate<IPropertyInfo> exclude = null, bool isSort = true, bool cache = true)
         {
             var properties = GetProperties(obj, exclude, isSort, cache);
-            // ToDictionary throws ArgumentException if two entries share a Name.
-            return properties.ToDictionary(t => t.Name);
+            // A derived type can hide a base member with one of the same name and reflection can
+            // list both; the first repeated Name is reported with the type it came from.
+            var hash = new Dictionary<string, IPropertyInfo>(properties.Length);
+            foreach (var item in properties)
+            {
+                if (hash.ContainsKey(item.Name))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Type '{0}' has more than one public field or property named '{1}', so its members cannot be keyed by name. Use GetProperties, or exclude one of them.",
+                        GetType(obj), item.Name), "obj");
+                }
+                hash.Add(item.Name, item);
+            }
+            return hash;
         }
 
         public static IPropertyInfo GetProperty(object obj, string name, Predicate<IPropertyInfo> exclude = null, bool isSort = true, bool cache = true)
         {
             // The whole dictionary is rebuilt for each lookup, and names removed by exclude return
             // null.
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
             Dictionary<string, IPropertyInfo> propertyInfos = GetPropertiesHash(obj, exclude, isSort, cache);
             if (propertyInfos.ContainsKey(name))
             {
@@ -44,6 +60,14 @@
             List<IPropertyInfo> properties = null;
             if (cache)
             {
+                // Generic type parameters and some other types have no FullName, which the cache
+                // needs as its key; without this check Dictionary reports a null "key".
+                if (type.FullName == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Type '{0}' has no full name and cannot be cached; pass cache: false to read its members.",
+                        type), "obj");
+                }
                 lock (_cache)
                 {
                     // Types are keyed by FullName, so two types with the same full name from
@@ -81,11 +105,20 @@
             Type type;
 
             // IRealType is checked first so such objects report the type they name rather than
-            // their own, and a Type argument describes itself rather than System.Type; a null obj
-            // reaches obj.GetType and throws NullReferenceException.
+            // their own, and a Type argument describes itself rather than System.Type.
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
             if (obj is IRealType)
             {
                 type = (obj as IRealType).GetRealType();
+                if (type == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0}.GetRealType() returned null, so there is no type to read members from.",
+                        obj.GetType()), "obj");
+                }
             }
             else if (obj is Type)
             {
